In the assertion list, a constant formula comes out as missing text. When an assertion has no DNF cubes, the list item shows nothing between two equals signs, and when it has no CNF clauses it shows a bare `CNF{}`. A reader of the teaching output cannot tell false from true, or either from a rendering fault. The same gap can occur in a counterexample when a state's cube has no text. Constant formulas should be written as the words true or false in the DNF, CNF and state positions. Formulas that already print text must keep exactly the output they have now.

Each list item from `PrintAssertions` uses the format `ψ[%d] = %s = %s = %s`, filled with the index, the state set, the DNF text and the CNF text. The DNF text is `String.Join(" | ", source)`, where `source` is the set of rendered cubes, and the CNF text is `String.Join(" ; ", source2)` wrapped in `CNF{` and `}`. Joining an empty set gives the empty string, and nothing downstream compensates for that.

The empty set is not a freak input here. A disjunction with no cubes is the formula false, and a conjunction with no clauses is true, so those are the natural normal forms of the two constants. I expect `CanonicalDNFofBDD` and `CanonicalCNFofBDD` to return them for constant BDDs, though that still has to be checked. The PDR code passes its assertions array to this routine, and an assertion that is simply true is probably common early in such a run. That makes the unreadable case one a student is likely to meet.

There is a dual case as well. The DNF of true is one cube with no literals, and the CNF of false is one clause with no literals. If `CubeStringFunc` and `ClauseStringFunc` render those as the empty string, the set holds one blank string and the join is blank again, but now with the opposite meaning. So a blank join alone does not say which constant is meant; I also need to know whether the set had any member. A helper that takes the separator, the set and the two words can decide this: an empty set gives the first word, a blank join of a non-empty set gives the second, and anything else is returned as joined. The DNF call passes "false" then "true", and the CNF call passes "true" then "false".

I considered testing the cubes themselves for emptiness before they are mapped to strings. That would also override whatever text the string functions may already give an empty cube, and so could change output that is fine today. Working on the rendered text means only blank results are replaced. I also leave the `CNF{...}` wrapper in place, so a constant reads `CNF{true}` and still stands apart from the DNF column.

Take an assertion at index 0 whose cube set is empty and whose state set prints as S. Today the item starts `ψ[0] = S =  = CNF{`, with nothing between the second and third equals signs. With the helper it starts `ψ[0] = S = false = CNF{`. If its CNF is one clause rendered as blank, the tail goes from `CNF{}` to `CNF{false}`. An assertion whose clause set is empty also ends in `CNF{}` today, and it will end in `CNF{true}`, so the two opposite constants no longer share one spelling.

For an ordinary formula nothing moves. A cube set rendered as the strings `a` and `b` joins to `a | b` under both versions, because the helper makes the same `String.Join` call on the same set with the same separator.

`PrintCounterexample` has a smaller form of the problem: it feeds `cube2Str(m[num])` straight into `state[%d] = %s`. A state cube is a conjunction, so one with no literals constrains nothing and means true. If `cube2Str` returns blank for it, the item ends right after the equals sign. A full model probably names every variable, so this should be rare, but the item should follow the same rule. A tiny wrapper substitutes "true" only for blank text and otherwise passes the `cube2Str` result through.

A test can write to a `StringWriter` with an array holding a constant false BDD, a constant true BDD and one ordinary formula. It should pin `false` and `CNF{false}` for the first, `true` and `CNF{true}` for the second, and the unchanged joined text for the third. A counterexample containing an empty cube should give a state item that is not blank. The method signatures stay as they are, so the calls from the PDR code need no change.

@@ -3,7 +3,8 @@
  * BDD assertion in the array three ways: as a state set, as a DNF disjunction and as a CNF
  * conjunction. The other renders each state of a counterexample path as a cube string. Both write
  * a heading and a <ul> first and a </ul> last, so the list stays balanced even when it has no
- * items.
+ * items. A formula whose rendering would be blank is a constant, and is written as the word true
+ * or false instead.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,13 @@
           // The DNF cubes are mapped into a set of strings, so identical strings merge and the
           // set's ordering decides the join order.
           FSharpSet<string> source = SetModule.Map<FSharpSet<BoolExpr>, string>(CubeStringFunc.Instance, global::Cyvenia.Analysis.BDD.CanonicalDNFofBDD(asrtL.contents[n]));
-          string text = String.Join(" | ", source);
+          // A disjunction of no cubes is false, while a single cube without literals is true.
+          string text = JoinOrConstant(" | ", source, "false", "true");
           FSharpSet<string> source2 = SetModule.Map<FSharpSet<BoolExpr>, string>(ClauseStringFunc.Instance, global::Cyvenia.Analysis.BDD.CanonicalCNFofBDD(asrtL.contents[n]));
           // The CNF clauses are joined with " ; " and wrapped as CNF{...} so they read apart from
-          // the " | " DNF text.
-          string str = "CNF{" + String.Join(" ; ", source2) + "}";
+          // the " | " DNF text. The constants are the dual of the DNF case: a conjunction of no
+          // clauses is true, while a single clause without literals is false.
+          string str = "CNF{" + JoinOrConstant(" ; ", source2, "true", "false") + "}";
           string text2 = bdd2StateSetStr(kripke.StateIndexMaps, asrtL.contents[n]);
           FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> formatter8 = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>(ostr, (new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>, global::System.IO.TextWriter, Unit, Unit, Tuple<int, string, string, string>>("    <li>ψ[%d] = %s = %s = %s</li>\n")));
           // The curried formatter is applied to the index, state set, DNF and CNF in the order of
@@ -43,6 +46,29 @@
         }
       }
       PrintfModule.PrintFormatToTextWriter<Unit>(ostr, (new PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>("  </ul>\n")));
+    }
+
+    // Joins rendered cubes or clauses with the separator. An empty set and a set whose only member
+    // is blank both join to "", but they stand for opposite constants, so the caller names the
+    // word for each. Any other text is returned exactly as joined.
+    private static string JoinOrConstant(string separator, FSharpSet<string> parts, string whenEmpty, string whenBlank) {
+      if (parts.IsEmpty) {
+        return whenEmpty;
+      }
+      string joined = String.Join(separator, parts);
+      if (joined.Length == 0) {
+        return whenBlank;
+      }
+      return joined;
+    }
+
+    // A state cube is a conjunction, so one that renders as blank constrains nothing and is true.
+    private static string StateCubeText(FSharpList<BoolExpr> cube) {
+      string text = cube2Str(cube);
+      if (String.IsNullOrEmpty(text)) {
+        return "true";
+      }
+      return text;
     }
 
     internal static void PrintCounterexample(global::System.IO.TextWriter ostr, FSharpList<FSharpList<BoolExpr>> m) {
@@ -56,7 +82,8 @@
         if (num2 >= num) {
           do {
             // Each m[num] walks the F# list from its head to reach that state.
-            FSharpFunc<int, string>.InvokeFast<Unit>(new IntStringActionFunc(PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, Unit>>>(ostr, (new PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, global::System.IO.TextWriter, Unit, Unit, Tuple<int, string>>("    <li>state[%d] = %s</li>\n")))), num, cube2Str(m[num]));
+            string stateText = StateCubeText(m[num]);
+            FSharpFunc<int, string>.InvokeFast<Unit>(new IntStringActionFunc(PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, Unit>>>(ostr, (new PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, global::System.IO.TextWriter, Unit, Unit, Tuple<int, string>>("    <li>state[%d] = %s</li>\n")))), num, stateText);
             num = checked(num + 1);
           }
           while (num != num2 + 1);
